While a cell is open for editing in the list, there is no direct way to reach the same column in the row above or below. Anyone changing a run of values has to close and reopen the editor for every row. Up and Down should keep the typed text and carry on in the nearest editable row in that direction, so a whole column can be filled from the keyboard.

When a cell is opened, the list creates a TextBox, focuses it and subscribes only to its Leave event, whose handler commits through EndEditing(true). Apart from Enter and Escape, which the list handles in ProcessDialogKey, nothing listens to the keys typed in the box, so Up and Down get the native single-line behaviour, which only moves the caret. This matters most when a list has one editable column and many rows. The import wizard's renaming page is such a user: it turns double-click activation off and marks a name sub item as editable on each row it builds.

I handle the keys in a KeyDown handler on the box. ProcessDialogKey looks like the natural home, but an edit control claims the arrow keys as input, so they never reach dialog key processing. Tab would get there, but taking it over would change how the user leaves the list, whereas Up and Down do almost nothing useful in a single-line box. I compare KeyData exactly, so combinations with Shift, Control or Alt keep their current meaning.

The handler walks Items from the row next to editItem and skips any row that is not a ListViewExItem marked editable, has too few sub items, or has a read-only cell in that column. It has to do this itself, because StartEditing takes only a column index and probably works on the selected row, without reporting that a cell was read-only. Once a target is found, the column index is already in a local variable, since ending the edit probably resets the field. Then the text is committed, the selection moves to the target alone, the row is scrolled into view and the cell is opened. A caller will notice that the selection moves and its selection events fire, and that the usual end and begin editing notifications come in that order.

Take three rows, 0 to 2, with column 1 editable in rows 0 and 2 and row 1 read-only. With row 0 open, Down today leaves the box on row 0. With the handler, the search starts at 1, skips it, commits row 0 and opens column 1 of row 2. Up from row 0 starts at -1, so the loop never runs: the box stays open with its text uncommitted. The key is consumed there too, so the caret does not jump at the ends of the list.

A test should pin down that the typed text lands in the old row, that exactly one row is selected afterwards, and that read-only rows are skipped in both directions. It should also check that the first and last editable rows keep their editor open without raising an end-editing event. The search follows item index, so a list shown in groups could move in an order that differs from the screen; I accept that for now.

@@ -343,6 +343,8 @@
 			editingControl = tb;
 			// Leaving the box commits the edit.
 			this.editingControl.Leave += new EventHandler(editControl_Leave);
+			// Up and Down carry the edit on to another row.
+			this.editingControl.KeyDown += new KeyEventHandler(editControl_KeyDown);
 			this.editItem = item;
 			this.editSubItemIndex = subItemIndex;
 			return true;
@@ -385,6 +387,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down commit the open edit and edit the same column in the nearest editable row
+		/// in that direction. Without such a row the edit stays open.
+		/// </summary>
+		private void editControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+			// Consumed even at the ends of the list, so the caret does not move there.
+			e.Handled = true;
+
+			int step = (e.KeyData == Keys.Up) ? -1 : 1;
+			int subItemIndex = editSubItemIndex;
+			for (int row = editItem.Index + step; row >= 0 && row < this.Items.Count; row += step)
+			{
+				ListViewExItem item = this.Items[row] as ListViewExItem;
+				if (item == null || !item.IsEditable || item.SubItems.Count <= subItemIndex)
+					continue;
+				ListViewExSubItem subItem = item.SubItems[subItemIndex] as ListViewExSubItem;
+				if (subItem == null || !subItem.IsEditable)
+					continue;
+
+				this.EndEditing(true);
+				// StartEditing works on the first selected row, so the target must be the only one.
+				this.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				this.StartEditing(subItemIndex);
+				return;
+			}
+		}
+
 		private void editControl_Leave(object sender, System.EventArgs e)
 		{
 			this.EndEditing(true);
